The category mappings grid lets admins edit a mapping's display order, but the grid ignores it: rows are always sorted by mapping id. Categories added from the popup also all get display order 0, so there is no meaningful order to begin with. As a result, the order an admin sets never shows up. The grid should list mappings by their display order, falling back to creation order for ties. Categories added through the popup should land after the entity's existing mappings, in the order they are inserted, so a fresh list already has a sensible order.

Today GridList loads every Category mapping for the entity, drops those whose category has gone, and orders the rest with OrderBy(x => x.Id) before building the models and paging them in memory. Each model carries DisplayOrder, and the Update action copies only DisplayOrder from the posted model and saves it. So the one value an admin can edit in this grid has no effect on where the row appears. The only ordering that counts is the mapping id, which is simply insertion order.

The insert path makes this worse. The save action of CategoryAddPopup inserts each new mapping with DisplayOrder = 0. Even if the grid honoured DisplayOrder, every freshly added category would tie at 0. An admin would then have to renumber every row before the order meant anything. I want both halves fixed together, because either one alone leaves the display order meaningless.

For the grid, I'll order by DisplayOrder and then by Id. Keeping Id as the secondary key matters for two reasons. Paging happens after sorting, so ties must resolve the same way on every request, or a row could jump between pages. It also means existing data, where everything is 0, keeps exactly the row order it has now. The comment above the sort currently claims the sort is by mapping Id for stability, so it has to be rewritten. The `mappings` variable may be an IEnumerable or an IQueryable depending on the service. ThenBy exists for both after OrderBy, so the chain works either way.

For inserts, I'll read the entity's existing Category mappings once, before the loop over SelectedCategoryIds. I'll take the highest DisplayOrder and start new mappings one past it, or at 0 when the entity has none. Each actual insert then takes the current value and increments it. The counter moves only when a mapping is really inserted. Selected ids whose category cannot be found, or that already have a mapping, leave no gaps. Selecting the same id twice still yields one mapping, because the existing lookup finds the first insert and skips the second.

Another option would be to query the maximum afresh inside the loop for each selected id. That adds a query per category and buys nothing, since the loop is the only thing inserting here. I materialise the display orders with ToList before calling Any and Max. Max on an empty sequence throws, and this way I don't depend on how the service's query provider handles an empty aggregate. Mappings that point at deleted categories are still counted when finding the maximum. That can only push new rows a little further down, which is harmless.

Here is a worked example for the grid. Take mappings with Id 1 (DisplayOrder 5), Id 2 (DisplayOrder 0) and Id 3 (DisplayOrder 1). Today they come back as 1, 2, 3. After the change they come back as 2, 3, 1, which matches what the admin typed. Now an example for the popup. An entity has mappings with display orders 0 and 3, and the admin selects two new categories plus one that is already mapped. Today the two new mappings both get 0 and sort after the existing rows by id only. After the change they get 4 and 5, and the already-mapped one is skipped without consuming a number. An entity with no mappings gets 0, 1, 2 for three selections.

Nothing a caller passes changes. GridList, Update, Delete and both popup actions keep their parameters and JSON shapes. The visible differences are the row order in the grid and the DisplayOrder stored for newly added mappings. The comment in Update should also say that the saved value now decides the row's position, and the comment next to the insert must stop saying new mappings start at 0.

A test should seed mappings with mixed and tied display orders. It should assert that GridList returns them sorted by DisplayOrder, with ties broken by Id, and that paging slices that order. A second test should drive the popup save with an empty entity, with an entity that has existing mappings, and with a selection containing a duplicate and an already-mapped id. It should check that the inserted display orders are consecutive and start one past the previous maximum.

@@ -86,9 +86,12 @@
                 var totalMappingsCount = mappings.Count();
             }
 
-            // Sorting by mapping Id gives a stable row order before the list is cut into pages.
+            // Rows follow the DisplayOrder set in the grid, lowest first. Mappings that share a
+            // DisplayOrder fall back to mapping Id, so the row order stays stable before the list
+            // is cut into pages.
             var mappingModels = mappings
-                .OrderBy(x => x.Id)
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.Id)
                 .ToList()
                 .Select(x =>
                 {
@@ -124,8 +127,9 @@
         [HttpPost]
         public ActionResult Update(CategoryMappingModel model)
         {
-            // Only DisplayOrder is copied from the posted model. A null model or an unknown id
-            // changes nothing and still returns an empty JSON result.
+            // Only DisplayOrder is copied from the posted model. The saved value decides where the
+            // row appears in the grid. A null model or an unknown id changes nothing and still
+            // returns an empty JSON result.
             if (model != null)
             {
                 var entityMapping = _entityMappingService.GetEntityMappingById(model.Id);
@@ -183,6 +187,15 @@
             // parameter.
             if (model.SelectedCategoryIds != null)
             {
+                // New mappings are placed after the ones the entity already has. The next free
+                // DisplayOrder is one past the highest in use, or 0 when there are none yet.
+                var existingDisplayOrders = _entityMappingService
+                    .GetAllMappingsByEntityTypeEntityIdAndMappingType(model.EntityType, model.EntityId, MappingType.Category)
+                    .Select(x => x.DisplayOrder)
+                    .ToList();
+
+                var nextDisplayOrder = existingDisplayOrders.Any() ? existingDisplayOrders.Max() + 1 : 0;
+
                 foreach (var categoryId in model.SelectedCategoryIds)
                 {
                     var category = _categoryService.GetCategoryById(categoryId);
@@ -194,7 +207,9 @@
                             .GetMappingByEntityTypeEntityIdMappedEntityIdAndMappingType(model.EntityType, model.EntityId, categoryId, MappingType.Category);
 
                         // The existence check means a category that is already mapped, or selected
-                        // twice, gets only one mapping. New mappings start at DisplayOrder 0.
+                        // twice, gets only one mapping. Each inserted mapping takes the next free
+                        // DisplayOrder, so new categories appear in the grid in the order they were
+                        // added, after the existing ones. Skipped ids use up no DisplayOrder.
                         if (mapping == null)
                         {
                             _entityMappingService.InsertEntityMapping(new EntityMapping()
@@ -203,7 +218,7 @@
                                 MappedEntityId = category.Id,
                                 EntityType = model.EntityType,
                                 MappingType = MappingType.Category,
-                                DisplayOrder = 0
+                                DisplayOrder = nextDisplayOrder++
                             });
                         }
                     }
